The finished-product test model only stores numbers, so everything that fills it has to work out the count, mean, maximum, minimum, range and both standard deviations itself. The model's own comments warn that Range does not follow Maximum and Minimum, and that an (int) cast turns 12.9 into 12. Every caller can get this wrong in its own way. I want the model to fill all the values that follow from the raw measurements alone, from one list of samples. Unusable readings should be ignored, the extremes rounded rather than truncated, and the displayed range should match the displayed extremes.

Right now this class is a bag of bindable properties. Each setter stores the value and calls RaisePropertyChanged with the property's name. Nothing is derived. The header comment says so directly: setting Maximum and Minimum leaves Range unchanged, and whoever fills the model has to set every value. The model is built in more than one place, for example as M1 and M3 rows in the main view model and for each angle in the motor analysis. So the statistics are probably computed wherever a row is filled, and nothing forces those places to agree.

Several weak spots show up in the comments themselves. Maximum, Minimum and Range are int, but the measurements and the mean are double. The comment on those three fields notes that assigning a double needs an explicit cast and that (int) drops the fraction. A caller that writes (int)max gets the wrong extreme whenever the fraction is .5 or more. It also gets it wrong for negative values, which truncate toward zero. The deviation comment says this class computes neither deviation from any data. That leaves the population-versus-sample divisor to each caller, and it is an easy place to mix the two up.

What I want is one method on the model. It takes the raw measurements and sets the group of properties that depend only on them: FrequencyOfValidData, ValidDataMean, Maximum, Minimum, Range, PopulationStdDev and SampleStdDev. I will call it ApplyValidData and have it take an IEnumerable<double>. That way an array, a list or a projection all work without copying at the call site. It needs System.Collections.Generic, which the file does not import yet, so that using directive joins the existing using System.

I am deliberately not making the setters compute anything. One option the file suggests is to have the Maximum and Minimum setters recompute Range. Another is to have the count setters recompute the ratios. But today Range, the counts and the ratios can all be assigned directly, and the existing callers probably do that. If Range followed Maximum automatically, a caller that sets Range first and Maximum second would silently lose its value. An explicit method keeps every current assignment working exactly as it does now. It only adds a consistent way to fill the common group.

I am also leaving out Angle, Actualrange, DifferenceFromMean and the in-range and outlier pairs. Angle identifies the row and is not a statistic. The others depend on things the model cannot know from the samples alone. The in-range count needs a reference to measure the 50mm window from. Outliers need a rule for what counts as one. DifferenceFromMean needs to know which value it is compared with. Guessing any of those would bake a definition into the model that callers might not share. So the method leaves them alone, and I will say so in the in-range comment and the header.

Filtering comes next. The property is called FrequencyOfValidData, so the count should cover only usable readings. NaN and positive or negative infinity would poison the sum, the extremes and the deviations. The method therefore skips any sample for which double.IsNaN or double.IsInfinity is true. It counts only what remains. A null sequence is a programming error and throws ArgumentNullException, using the System namespace the file already imports.

If no valid samples remain, there is no mean or extreme to report. Leaving the old values in place would show stale numbers next to a count of zero. So the method sets all seven properties to zero and returns. Each of those assignments goes through the normal setter. Bound views therefore get a notification even when the value was already zero, which matches the class summary about setters never comparing values.

For the arithmetic I use two passes over the filtered list. The first pass sums the values and tracks the maximum and minimum, starting both from the first element. The second pass sums the squared deviations from the mean. That is more stable than the one-pass sum-of-squares formula when readings are large and close together, which is typical of measurements. PopulationStdDev divides the squared sum by n. SampleStdDev divides by n - 1, but only when n is greater than one. With a single valid sample the sample deviation is undefined, so I report 0 rather than NaN, which a grid would show as text.

For the integer extremes I round with Math.Round using MidpointRounding.AwayFromZero. The default banker's rounding would turn 12.5 into 12 and 13.5 into 14, which looks arbitrary on a report. Range then becomes the rounded Maximum minus the rounded Minimum, not the rounded raw spread. The reason is that the three numbers sit next to each other on screen and should agree. Take samples 10.4, 12.6 and 11.0. The raw spread is 2.2, which would round to 2, yet the displayed extremes are 13 and 10. A range of 3 is the only one a reader can check by subtracting.

Here is what that example gives with the current setters and a typical caller. Casting gives Maximum 12 and Minimum 10. Range stays at whatever was last assigned, which is 0 on a freshly constructed row. The deviations stay whatever the caller happened to compute. With the new method the same three samples give FrequencyOfValidData 3. ValidDataMean is 34.0 / 3, about 11.333. Maximum is 13, Minimum 10 and Range 3. The squared deviations sum to about 2.5867, so PopulationStdDev is about 0.9286 and SampleStdDev about 1.1372.

A second example shows the filtering. Suppose the samples are 5.5, NaN and -2.5. The NaN is skipped, so FrequencyOfValidData is 2 and the mean is 1.5. Maximum rounds 5.5 away from zero to 6. Minimum rounds -2.5 away from zero to -3, so Range is 9. Both deviations are 4 from the mean, so the squared sum is 32. PopulationStdDev is 4 and SampleStdDev is sqrt(32), about 5.6569. A plain (int) cast would instead have given 5 and -2, because truncation moves both toward zero.

The order of assignments matters a little for listeners. I compute everything into locals first and only then assign the properties. Even so, a PropertyChanged handler can still see a half-updated row, such as a new Maximum next to an old Range, because each setter raises its notification before the next assignment runs. Setting FrequencyOfValidData first also means a view that keys off the count sees the right count before the rest changes. An extreme far outside the int range would make the cast unspecified. These are angles and millimetre readings, so I accept that and do not add a check.

Several comments need mending so they stay true. The header now says that no setter derives another value, and that ApplyValidData fills the sample-derived group. The class summary notes that the method goes through the setters, so each of its assignments raises a notification. The int comment explains that the method rounds rather than truncates, and that it derives Range from the rounded extremes. The deviation comment states which divisor each deviation uses and that the sample value is 0 below two samples. The in-range comment notes that the new method does not touch the count and ratio either.

A test should pin down several things: the 10.4, 12.6, 11.0 case including Range 3; the NaN case with the negative midpoint rounding to -3; the single-sample case with SampleStdDev 0; and the all-invalid case resetting everything to zero. It should also check that a PropertyChanged event fires for each of the seven names. Finally, it should check that Angle, Actualrange, DifferenceFromMean and the in-range and outlier values keep whatever the caller set before the call.

@@ -1,17 +1,20 @@
 /*
  * Holds one set of test statistics as bindable properties: each setter stores the value and then
- * calls RaisePropertyChanged with the property's own name. No property is computed from another,
- * so whoever fills the model must set every value. For example, setting Maximum and Minimum leaves
- * Range unchanged.
+ * calls RaisePropertyChanged with the property's own name. No setter computes one property from
+ * another; for example, setting Maximum and Minimum leaves Range unchanged. ApplyValidData fills
+ * the values that follow from the raw measurements alone (count, mean, extremes, range and both
+ * deviations) in one call. Everything else must still be set by whoever fills the model.
  */
 using IXRALIN.ViewModel.Common;
 using System;
+using System.Collections.Generic;
 
 namespace IXRALIN.Model
 {
     /// <summary>
     /// No setter compares the old value with the new one, so assigning the same value again still
-    /// calls RaisePropertyChanged.
+    /// calls RaisePropertyChanged. ApplyValidData assigns through the same setters, so every
+    /// property it fills raises a notification even when its value does not change.
     /// </summary>
     public class FinishedProductTestModel : NotificationObject
     {
@@ -54,7 +57,9 @@
         /// <summary>
         /// Maximum, Minimum and Range are int, while the mean and deviation values are double.
         /// Assigning a double here needs an explicit cast, and an (int) cast drops the fraction, so
-        /// 12.9 becomes 12.
+        /// 12.9 becomes 12. ApplyValidData rounds the extremes to the nearest integer instead, with
+        /// halves away from zero, and sets Range to the rounded Maximum minus the rounded Minimum so
+        /// that the three displayed values agree.
         /// </summary>
         private int maximum;
         public int Maximum
@@ -113,8 +118,9 @@
 
 
         /// <summary>
-        /// Both deviation values are stored as given; this class does not compute either of them
-        /// from any data.
+        /// The setters store both deviation values as given. ApplyValidData computes them from the
+        /// valid samples: PopulationStdDev divides the squared deviations by the sample count, and
+        /// SampleStdDev divides by the count minus one, or is 0 when fewer than two samples are valid.
         /// </summary>
         private double populationStdDev;
 
@@ -142,7 +148,7 @@
 
         /// <summary>
         /// The count and the ratio are independent fields. Nothing here keeps InRangeRatio_50mm
-        /// consistent with InRangeCount_50mm.
+        /// consistent with InRangeCount_50mm, and ApplyValidData sets neither of them.
         /// </summary>
         private int inRangeCount_50mm;
         public int InRangeCount_50mm
@@ -189,5 +195,77 @@
                 RaisePropertyChanged("OutlierRatio");
             }
         }
+
+        /// <summary>
+        /// Sets FrequencyOfValidData, ValidDataMean, Maximum, Minimum, Range, PopulationStdDev and
+        /// SampleStdDev from raw measurements. NaN and infinite samples are not valid and are skipped.
+        /// When no valid sample remains, all seven values are set to 0. Angle, Actualrange,
+        /// DifferenceFromMean and the in-range and outlier values are left as they are.
+        /// </summary>
+        public void ApplyValidData(IEnumerable<double> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            List<double> valid = new List<double>();
+            foreach (double sample in samples)
+            {
+                if (!double.IsNaN(sample) && !double.IsInfinity(sample))
+                {
+                    valid.Add(sample);
+                }
+            }
+
+            if (valid.Count == 0)
+            {
+                FrequencyOfValidData = 0;
+                ValidDataMean = 0;
+                Maximum = 0;
+                Minimum = 0;
+                Range = 0;
+                PopulationStdDev = 0;
+                SampleStdDev = 0;
+                return;
+            }
+
+            double sum = 0;
+            double max = valid[0];
+            double min = valid[0];
+            foreach (double sample in valid)
+            {
+                sum += sample;
+                if (sample > max)
+                {
+                    max = sample;
+                }
+                if (sample < min)
+                {
+                    min = sample;
+                }
+            }
+            double mean = sum / valid.Count;
+
+            double squares = 0;
+            foreach (double sample in valid)
+            {
+                double deviation = sample - mean;
+                squares += deviation * deviation;
+            }
+
+            int roundedMax = (int)Math.Round(max, MidpointRounding.AwayFromZero);
+            int roundedMin = (int)Math.Round(min, MidpointRounding.AwayFromZero);
+            double populationDeviation = Math.Sqrt(squares / valid.Count);
+            double sampleDeviation = valid.Count > 1 ? Math.Sqrt(squares / (valid.Count - 1)) : 0;
+
+            FrequencyOfValidData = valid.Count;
+            ValidDataMean = mean;
+            Maximum = roundedMax;
+            Minimum = roundedMin;
+            Range = roundedMax - roundedMin;
+            PopulationStdDev = populationDeviation;
+            SampleStdDev = sampleDeviation;
+        }
     }
 }
